When every item in a DSTV summary group is hidden from output, the group still writes its name, weights, amounts and prices, so the XML has a heading and totals with nothing under them. Please add a setting that leaves such groups out. A group counts as having something to show if it, or any group below it, has a visible item; child groups of other kinds always count. The setting on the group where writing starts should apply to the DSTV summary groups beneath it. It must be off by default with today's output unchanged, and totals must not be recalculated.

Once writeXml is past its early return, it calls writeGroupAttributes before it starts looping over the items. The name and total fields are therefore already on the writer before any item's hidden flag can matter. If every item turns out to be hidden, those fields stay there with no item to go with them. Child groups make this more confusing: as the comment in their loop says, they are not wrapped, so the orphaned name and totals land in the same open element as the parent's own fields.

The decision has to come before writeGroupAttributes, because an XmlTextWriter only moves forward and fields already written cannot be taken back. So I need a question a group can answer about itself up front: is there a visible item here or anywhere below? That is the private method hasVisibleOutput, which tests bHideFromOutput on each item's m_myItem and then asks the child groups. Looking only at a group's own items would be wrong, since a group that merely holds other groups would vanish along with their visible contents.

I am making this a public field that is off by default rather than a new fixed rule. Some reader of the XML may rely on totals for hidden material, and I have no basis for saying nobody does. With m_bOmitGroupsWithoutVisibleItems false, the new condition short-circuits, hasVisibleOutput is never called, and writing goes on to writeGroupAttributes as it does now. A constructor parameter would be the other obvious route, but the beam, plate and grating groups derive from this class and BomLogicGroup creates groups from just the group type, so a field avoids touching any of those signatures.

The setting also has to reach nested groups, otherwise only the outermost one would obey it. In the child loop I copy the value to each child of this class just before calling its writeXml. Copying it in both directions, true and false, means the group where writing starts decides for this class's groups under it. If I only ever switched it on, a child would keep the setting after the parent had been switched back off, and a second write would give a puzzling result. The price is that a value set directly on a child is overwritten when its parent is written, so the field's comment says so.

Child groups are held as BomLogicGroup, so one of them may be of an unrelated kind. For those I cannot ask the question, and hasVisibleOutput treats them as having something to show. That can leave a parent in the output that might have been dropped, but it never loses visible content, which is the safer mistake. Such a child also does not receive the setting, so groups below it follow whatever they hold themselves.

Take a group named "Beams" with two items, both hidden. Today it writes MName "Beams" and the remaining fields, and no item follows. With the setting on, hasVisibleOutput finds neither item visible and has no child groups to ask, so it returns false and writeXml returns before anything is written. Now take a parent with no items of its own and two child groups of this class, A with one visible item and B with one hidden item. Today three sets of name and total fields appear, for the parent, A and B. With the setting on, the parent is kept because A answers true, A is written, and B writes nothing.

The totals themselves do not change. In the second case the parent's weights and prices still contain whatever B contributed to them, since I only decide whether fields are written and never touch the stored values. One thing remains to be checked: a subclass that overrides writeXml and writes something of its own around the base call would still write that part for an omitted group.

A test should pin both cases above with the setting on and off, the off output matching today's exactly. It should also cover a visible item two levels down, which must keep every group above it, and a parent written once with the setting on and once with it off, where the second output must again contain the group with only hidden items. A child of another group kind should keep its parent in the output.

@@ -20,12 +20,45 @@
     public class BomLogicGroupAllCategoryWithSummaryDstv : BomLogicGroup
     {
         /// <summary>
-        /// Only forwards the group type to the base constructor; all state lives in the base class.
+        /// When set, writeXml leaves out a group that has no visible item in itself or below it.
+        /// Off by default. The group that is written first decides: writeXml copies its value to
+        /// the child groups of this class, replacing whatever was set on them.
+        /// </summary>
+        public bool m_bOmitGroupsWithoutVisibleItems = false;
+
+        /// <summary>
+        /// Only forwards the group type to the base constructor; the omit setting stays off.
         /// </summary>
         public BomLogicGroupAllCategoryWithSummaryDstv(LogicGroupType nType)
             :
             base(nType)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this group or any group below it has an item that is not hidden.
+        /// </summary>
+        private bool hasVisibleOutput()
+        {
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                BomLogicItem myLogicItem = (BomLogicItem)childItems[i];
+                if (!myLogicItem.m_myItem.bHideFromOutput)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < childGroups.Count; i++)
+            {
+                // Groups of another kind cannot be asked, so they count as visible.
+                BomLogicGroupAllCategoryWithSummaryDstv dstvGroup =
+                    childGroups[i] as BomLogicGroupAllCategoryWithSummaryDstv;
+                if (dstvGroup == null || dstvGroup.hasVisibleOutput())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region Overrides
 
@@ -92,6 +125,11 @@
             {
                 return;
             }
+            // Has to be decided before the group's own fields go to the writer.
+            if (m_bOmitGroupsWithoutVisibleItems && !hasVisibleOutput())
+            {
+                return;
+            }
             // xml for group and summary
             this.writeGroupAttributes(ref writer, ref bomUnits, ref ParentInfo);
             for (int i = 0; i < childItems.Count; i++)
@@ -111,6 +149,14 @@
                 // Child groups are not wrapped here, so their name and total elements land in the
                 // same open element as this group's, after its items.
                 BomLogicGroup bomGroup = (BomLogicGroup)childGroups[i];
+                // Copied whether on or off, so that a later write with another value is not
+                // affected by this one.
+                BomLogicGroupAllCategoryWithSummaryDstv dstvGroup =
+                    bomGroup as BomLogicGroupAllCategoryWithSummaryDstv;
+                if (dstvGroup != null)
+                {
+                    dstvGroup.m_bOmitGroupsWithoutVisibleItems = m_bOmitGroupsWithoutVisibleItems;
+                }
                 bomGroup.writeXml(ref writer, ref bomUnits, ref ParentInfo);
             }
         }
